In online matches, the messages the peer receives can differ from what happened on the local board. A move the game refuses is still recorded and goes out with the next action. A second move made before the first is settled replaces it, so the first is never sent. Ending the turn does not send a waiting move. Training, upgrading or researching while a move waits reaches the peer ahead of that move. The peer should get every action that stands locally, in the order it was made, and never a refused or undone move. Message contents must stay the same.

The file turns each local action into a message, and a move gets special treatment because the player can still undo it. MoveTroop puts it in m_lastMove, and the attack, merge, build, salvage and skill paths send it before their own message. ActionPromptDone sends it on confirmation and ActionPromptUndo sets it to null. The idea is sound, but one slot that remembers a single move cannot describe everything that may happen between a move and its settlement.

The first gap is in MoveTroop itself. It fills m_lastMove before calling the base and returns the base's answer without looking at it. The incoming queue uses that same bool as the result of replaying a move, so false most likely means the move was refused; that meaning should be confirmed in Game. Say a local troop on tile 40 is ordered to tile 90 and the base returns false. The player then uses a skill from tile 40. Today the peer gets Move 40 to 90 and then Skill on 40, although the troop never left. It should get only the Skill.

The second gap is replacement. A refused order overwrites a valid move that was still waiting, and so does an accepted one. If a move from 40 to 43 is waiting and a move from 50 to 52 is accepted, only the second is ever sent. Whether the selection flow in Game lets a player get that far probably varies by situation, but this class should not lose a move that its own board accepted.

The third gap is the end of the turn. EndTurn sends its own message and ignores m_lastMove. With 40 to 43 waiting, the peer sees just EndTurn, and the move stays in the slot. If the next local turn opens with an attack from 50 on 51, that attack sends the stale move first, a whole turn late. Sending the waiting move just before EndTurn puts it in the turn it belongs to.

The fourth gap is ordering. Train, upgrade and research go out at once and leave the slot alone, which the comment above SendTrainMessage says outright. A move from 40 to 43 followed by a Train on building 12 and a confirmation gives the peer Train and then Move. If the move freed the tile the new unit takes, the two boards can diverge.

The tempting fix for that last gap is to send the waiting move before Train as well, as the attack path does. I reject it because training does not settle a move. The player could still press undo afterwards, and the peer would already have replayed a move that no longer exists. The move has to stay undoable, so it is the later message that must wait.

So I keep an ordered list of unsent local actions, m_heldMessages, and let m_lastMove point at the newest move in it. A move always goes into the list. Train, upgrade and research join the list while a move is held and are sent straight away otherwise, which is what they get today with nothing pending. Attack, merge, build, salvage, skill and end of turn send the list in order and then their own message. Two small helpers carry these two rules, and they replace the repeated block that sends and clears the slot.

For MoveTroop there is a choice about when to record. Waiting for the base to return true looks simpler, but the base may finish a very short move, or even confirm it, inside the call, and the move would then be missing when the list is sent. The start tile also has to be read before the troop can change node. I therefore add the move first and take it out again on false, restoring the earlier m_lastMove. The removal only counts if the move is still in the list, so one already sent or undone during the call does not bring back an old reference.

Undo removes the newest move and sends whatever else was held. With Move 40 to 43 and Train on 12 held, undo sends Train alone, which is also all the peer receives today in that case. If two moves are held, undo takes back the second and sends the first, because a later accepted move was built on top of it. This assumes that the prompt reverts only the latest move, which still has to be checked in Game. When no move is held, undo sends nothing, as now.

The order inside ActionPromptUndo and ActionPromptDone does not change: undo calls the base first and then deals with the messages, and done sends before the base runs. EndTurn also still sends before calling its base. I keep these positions because base methods may call back into this class, and moving the sends would alter more than the task needs.

One consequence is worth stating plainly: the peer now sees a training or research action made behind an unsettled move only when that move is settled. This is a delay in what the opponent sees, and the local player notices nothing. The public methods keep their signatures, so Building, TechTreePanel and the other callers need no change, and each message keeps its m_type and fields. The random seed still travels with the attack; it is now read just before the held messages go out, and queueing a message should not draw from MonoRandom.

Undo leaves one limit in place. If a unit was trained while the moved troop was away and the move is then undone, the peer replays the training with the troop still at its start tile. That is equally true today, since Train is sent before the undo, and solving it would take more than ordering messages.

Some comments would become false and need to follow the code. The header says a move is held in m_lastMove and is simply dropped on undo. The summary describing the pending move sits above m_enemyIndex, the wrong field, so I move it to the fields it concerns. The summary on SendTrainMessage has to say that those messages wait behind a held move.

A test with a recording stand-in for the send call should pin down the sequences. Move, Train, confirm gives Move, Train. Move, Train, undo gives Train. Move, end of turn gives Move, EndTurn, and a later attack sends only Attack. A refused move followed by a skill gives Skill, and a refused move after an accepted one leaves the accepted one to be sent on confirmation. Two accepted moves and a confirmation give both in order. Train, Upgrade and Research with nothing held must go out immediately, and a move replayed for the peer must never enter the list.

@@ -2,12 +2,15 @@
  * Runs the online multiplayer match on top of Game. Start takes indices and factions from the
  * lobby, picks a starting player and spawns each player's town, hero and peasants at fixed spawn
  * nodes. During a turn, actions by the local player are turned into messages for the peer. A move
- * is held back in m_lastMove and sent only before a follow-up action or on confirmation, and it is
- * dropped on undo. Each frame, Update plays queued incoming messages, and the move and battle
+ * is held back in m_heldMessages, together with any train, upgrade or research made after it, and
+ * the held messages are sent in order before a follow-up action, on confirmation or at the end of
+ * the turn. An undo drops the newest held move and sends the rest; a refused move is never sent.
+ * Each frame, Update plays queued incoming messages, and the move and battle
  * completion callbacks resolve the matching queued message so playback can go on. Leaving,
  * quitting or losing the peer ends the room, resets the static ack flags and shows results.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Handles settings and logic specific to online multiplayer mode.
@@ -30,13 +33,19 @@
 
     private Lobby m_lobby;
 
-    /// <summary>
-    /// Move recorded by MoveTroop but not yet sent; it is flushed before a following attack, merge,
-    /// build, salvage or skill message, or when the action is confirmed.
-    /// </summary>
     private int m_enemyIndex;
 
+    /// <summary>
+    /// Newest local move still held in m_heldMessages, which is the one an undo takes back; null
+    /// when no move is held.
+    /// </summary>
     Message m_lastMove = null;
+
+    /// <summary>
+    /// Local actions not yet sent to the peer, in the order they were made. Only a move can start
+    /// the list, so it is empty whenever m_lastMove is null.
+    /// </summary>
+    private readonly List<Message> m_heldMessages = new List<Message>();
 
 	/// <summary>
 	/// Spawn tile indices; player i uses m_startNodes[i - 1].
@@ -237,27 +246,40 @@
 
     public override bool MoveTroop(Troop p_troop, TileNode p_node)
     {
-		// Only the local player's moves are recorded; moves replayed from the peer pass straight
-		// to the base.
-		if (CurrentPlayer.IsMe) {
-            m_lastMove = new Message();
-            m_lastMove.m_type = "Move";
-            m_lastMove.m_destinationTile = p_node.idx;
-            m_lastMove.m_troopTile = p_troop.node.idx;
-			Debug.Log(m_lastMove.m_troopTile + " -> " + m_lastMove.m_destinationTile);
-        }
-        
-        return base.MoveTroop(p_troop, p_node);
+        // Only the local player's moves are recorded; moves replayed from the peer pass straight
+        // to the base.
+        if (!CurrentPlayer.IsMe) {
+            return base.MoveTroop(p_troop, p_node);
+        }
+
+        Message previousMove = m_lastMove;
+
+        // The start tile is read before the base call, which may change the troop's node.
+        Message move = new Message();
+        move.m_type = "Move";
+        move.m_destinationTile = p_node.idx;
+        move.m_troopTile = p_troop.node.idx;
+        Debug.Log(move.m_troopTile + " -> " + move.m_destinationTile);
+
+        // Held before the base call too, so a move that is settled during the call is still sent.
+        m_heldMessages.Add(move);
+        m_lastMove = move;
+
+        bool accepted = base.MoveTroop(p_troop, p_node);
+
+        // A refused move never happened on this board, so the peer must not see it. A move held
+        // from before stays the one to undo.
+        if (!accepted && m_heldMessages.Remove(move)) {
+            m_lastMove = previousMove;
+        }
+
+        return accepted;
     }
 
     public override void DoBattle(Troop p_attacker, Unit p_defender)
     {
         // Any pending move is sent first so the peer replays it before the attack.
         if (CurrentPlayer.IsMe) {
-            if (m_lastMove != null) {
-                MultiplayerMode.Instance.SendMessageToQueue(m_lastMove);
-                m_lastMove = null;
-            }
             Message attackMessage = new Message();
             attackMessage.m_type = "Attack";
             attackMessage.m_troopTile = p_attacker.node.idx;
@@ -265,57 +287,81 @@
             // The current random seed travels with the attack, along with the attacker and target
             // tiles.
             attackMessage.m_randSeed = MonoRandom.randomSeed;
-            MultiplayerMode.Instance.SendMessageToQueue(attackMessage);
+            SendAfterHeldMessages(attackMessage);
         }
 
         base.DoBattle(p_attacker, p_defender);
     }
 
+    /// <summary>
+    /// Sends every held message to the peer in the order the actions were made. After this the
+    /// held moves can no longer be undone.
+    /// </summary>
+    private void SendHeldMessages()
+    {
+        foreach (Message message in m_heldMessages) {
+            MultiplayerMode.Instance.SendMessageToQueue(message);
+        }
+
+        m_heldMessages.Clear();
+        m_lastMove = null;
+    }
+
+    /// <summary>
+    /// Sends an action that settles any held move, such as an attack or the end of the turn. The
+    /// held messages go first so the peer replays them before it.
+    /// </summary>
+    private void SendAfterHeldMessages(Message p_message)
+    {
+        SendHeldMessages();
+        MultiplayerMode.Instance.SendMessageToQueue(p_message);
+    }
+
+    /// <summary>
+    /// Sends an action that leaves a held move open to undo. While a move is held the message
+    /// waits behind it, otherwise it is sent at once.
+    /// </summary>
+    private void SendOrHold(Message p_message)
+    {
+        if (m_lastMove != null) {
+            m_heldMessages.Add(p_message);
+        }
+        else {
+            MultiplayerMode.Instance.SendMessageToQueue(p_message);
+        }
+    }
+
     public void SendMergeMessage(int p_targetTroopTile, int p_troopTile) {
-        if (m_lastMove != null) {
-            MultiplayerMode.Instance.SendMessageToQueue(m_lastMove);
-            m_lastMove = null;
-        }
-
         Message mergeMessage = new Message();
         mergeMessage.m_type = "Merge";
         mergeMessage.m_targetTroopTile = p_targetTroopTile;
         mergeMessage.m_troopTile = p_troopTile;
 
-        MultiplayerMode.Instance.SendMessageToQueue(mergeMessage);
+        SendAfterHeldMessages(mergeMessage);
     }
 
     public void SendBuildMessage(int p_troopTile, string p_resourcePath)
     {
-        if (m_lastMove != null) {
-            MultiplayerMode.Instance.SendMessageToQueue(m_lastMove);
-            m_lastMove = null;
-        }
-
         Message buildMessage = new Message();
         buildMessage.m_type = "Build";
         buildMessage.m_troopTile = p_troopTile;
         buildMessage.m_resourcePath = p_resourcePath;
 
-        MultiplayerMode.Instance.SendMessageToQueue(buildMessage);
+        SendAfterHeldMessages(buildMessage);
     }
 
     public void SendSalvageMessage(int p_buildingTile)
     {
-        if (m_lastMove != null) {
-            MultiplayerMode.Instance.SendMessageToQueue(m_lastMove);
-            m_lastMove = null;
-        }
-
         Message salvageMessage = new Message();
         salvageMessage.m_type = "Salvage";
         salvageMessage.m_troopTile = p_buildingTile;
 
-        MultiplayerMode.Instance.SendMessageToQueue(salvageMessage);
-    }
-
-    /// <summary>
-    /// Train, upgrade and research messages are sent at once and leave m_lastMove as it is.
+        SendAfterHeldMessages(salvageMessage);
+    }
+
+    /// <summary>
+    /// Train, upgrade and research messages do not settle a held move, so it can still be undone.
+    /// They wait behind it until it is settled, and are sent at once when no move is held.
     /// </summary>
     public void SendTrainMessage(int p_buildingTile, string p_resourcePath)
     {
@@ -324,7 +370,7 @@
         trainMessage.m_troopTile = p_buildingTile;
         trainMessage.m_resourcePath = p_resourcePath;
 
-        MultiplayerMode.Instance.SendMessageToQueue(trainMessage);
+        SendOrHold(trainMessage);
     }
 
 	public void SendUpgradeMessage(int p_buildingTile)
@@ -333,7 +379,7 @@
 		upgradeMessage.m_type = "Upgrade";
 		upgradeMessage.m_troopTile = p_buildingTile;
 		
-		MultiplayerMode.Instance.SendMessageToQueue(upgradeMessage);
+		SendOrHold(upgradeMessage);
 	}
 
     public void SendResearchMessage(int techIndex, int pointsReq, int techUpgradeLevel)
@@ -344,38 +390,34 @@
         researchMessage.m_pointsReq = pointsReq;
         researchMessage.m_techUpgradeLevel = techUpgradeLevel;
 
-        MultiplayerMode.Instance.SendMessageToQueue(researchMessage);
+        SendOrHold(researchMessage);
     }
 
     public void SendSkillMessage(int p_skillIndex, int p_troopTile)
     {
-        if (m_lastMove != null) {
-            MultiplayerMode.Instance.SendMessageToQueue(m_lastMove);
-            m_lastMove = null;
-        }
-
         Message skillMessage = new Message();
         skillMessage.m_type = "Skill";
         skillMessage.m_troopTile = p_troopTile;
         skillMessage.m_skillIndex = p_skillIndex;
 
-        MultiplayerMode.Instance.SendMessageToQueue(skillMessage);
+        SendAfterHeldMessages(skillMessage);
     }
 
     public override void ActionPromptUndo()
     {
         base.ActionPromptUndo();
 
-        // Dropping the pending move means an undone move is never sent to the peer.
-        m_lastMove = null;
+        // Dropping the newest held move means an undone move is never sent to the peer. Whatever
+        // was held with it still stands on this board, so it goes out now.
+        if (m_lastMove != null) {
+            m_heldMessages.Remove(m_lastMove);
+            SendHeldMessages();
+        }
     }
 
     public override void ActionPromptDone()
     {
-        if (m_lastMove != null) {
-            MultiplayerMode.Instance.SendMessageToQueue(m_lastMove);
-            m_lastMove = null;
-        }
+        SendHeldMessages();
 
         base.ActionPromptDone();
     }
@@ -397,7 +439,9 @@
 		if (CurrentPlayer.IsMe) {
             Message endTurnMessage = new Message();
             endTurnMessage.m_type = "EndTurn";
-            MultiplayerMode.Instance.SendMessageToQueue(endTurnMessage);
+            // A move still held at this point belongs to the turn that is ending, so it goes out
+            // before the turn is handed over.
+            SendAfterHeldMessages(endTurnMessage);
         }
 
         base.EndTurn();
